When a handler is registered for a message id that already has held messages, those messages are replayed to it. If the handler throws on one of them, the replay stops there and every later held message is lost, although nothing was wrong with them. The log then says that registering failed, when the handler is in fact in place.

One bad held message should cost only itself. The others should still reach the handler in arrival order, and Register should still not throw. The log should report replay failures as such, and keep the registration error for registrations that really fail.

The replay is a bare loop: for each held message it calls task.Run with the message's data, and nothing in the loop catches. The first exception leaves the loop, leaves ProcessPendingMessages, and lands in the catch of RegisterTaskAndProcessPendingMessages. By then the list has already been taken out of the store, as the comment on ProcessPendingMessages says, so the messages behind the failing one exist only in a local variable that is about to disappear. The comment on the registering method admits this outright: the rest is lost.

The second half of the problem is what the log says. The try in the registering method covers both adding the handler and the replay, so a handler that chokes on old data produces "Error registering message" with the id. That is wrong, because _actions.Add has already succeeded and new messages can go to the handler. Someone reading that line would look for a duplicate name, not a bad message, and nothing would tell them that further messages vanished.

Take three held messages for the id order, where the handler throws on the second. Today the first is handled, the second throws, the third is never tried, and the only error is "Error registering message 'order'". With a catch around each call, the first and third are both handled, in that order. The second gives "ERROR processing pending message for 'order'", and the replay closes with "Skipped 1 failed pending message(s) for 'order'".

I considered putting the unplayed remainder back into the store instead. That does not fit well: the handler is registered before the replay starts, so new messages go straight to it, and a list put back would wait for a registration that may never come. Retrying the failing message is no better. A body that cannot be processed would most likely fail again, and a handler that got halfway would repeat its side effects. Logging and skipping is the simplest rule that keeps the healthy messages, and it keeps their order.

I also want the replay call outside the registration try. Once each message has its own catch, a handler failure no longer reaches the outer one anyway, but leaving the call inside would keep suggesting that replay trouble is registration trouble. Moving it out means the catch has to return, otherwise a duplicate name would go on to drain held messages into a handler that was never accepted. With the return, a second Register for order still makes Add throw, still logs "Error registering message 'order'", and still leaves any held messages alone.

The catch takes any Exception, because the handler is arbitrary caller code and I have no basis for sorting its failures. The price is that a handler broken for every message is now called once per held message and logs one error each time, where today it stops after the first. I accept that: the replay cannot tell a broken handler from a bad message, and stopping early is exactly what loses good data. The closing warning gives the total, so a run of errors is easy to size up, and it stays silent when nothing failed.

Register keeps its signature, and a handler's exception still does not escape to the caller. The application builds the server, starts it, flushes old pending messages and stops it, and none of those calls needs to change. The opening comment and the two method comments do need to follow, since one of them describes the loss as a fact.

A test should hold three messages for one id, register a handler that throws on the second, and check that the first and third arrive in order and that Register returns normally. Variants with the failure on the first and on the last message pin the ends of the loop, and one where every message fails checks that each is tried exactly once. A duplicate registration should be checked too: the rejected handler must never be called.

@@ -2,8 +2,9 @@
  * Consumes messages from one queue on a background worker and dispatches each by its message id to
  * a registered handler, decoding the UTF-8 body as JSON for typed handlers. Messages whose id has
  * no handler are held per id, trimmed to the configured count, and replayed in arrival order when
- * a handler for that id is registered. The worker thread and registering callers share the handler
- * and pending dictionaries, each guarded by a lock on the dictionary itself. Start must run before
+ * a handler for that id is registered; a held message that fails in the replay is logged and
+ * skipped. The worker thread and registering callers share the handler and pending dictionaries,
+ * each guarded by a lock on the dictionary itself. Start must run before
  * anything is consumed; Stop clears the handlers when a worker exists, so a second Start leaves
  * only handlers registered afterwards.
  */
@@ -92,9 +93,8 @@
 		/// <summary>
 		/// The handler is added before the replay, so messages arriving meanwhile go straight to
 		/// it, possibly while the replay runs. A duplicate name makes Add throw, which is logged
-		/// and leaves the existing handler and its pending messages untouched. A throw during
-		/// replay ends the batch, and the rest is lost because it was already taken out of the
-		/// store.
+		/// and leaves the existing handler and its pending messages untouched. A held message that
+		/// fails in the replay neither undoes the registration nor costs the messages after it.
 		/// </summary>
 		private void RegisterTaskAndProcessPendingMessages(string messageName, ITask task)
 		{
@@ -105,12 +105,16 @@
 				{
 					_actions.Add(messageName, task);
 				}
-				ProcessPendingMessages(messageName, task);
 			}
 			catch (Exception ex)
 			{
 				Log.Error(ex, "Error registering message '{0}'", messageName);
-			}
+				// The task was not accepted, so it must not drain the pending messages.
+				return;
+			}
+
+			// Outside the try, so that only a failed registration is reported as one.
+			ProcessPendingMessages(messageName, task);
 		}
 
 		public void Unregister(string messageName)
@@ -308,7 +312,9 @@
 
 		/// <summary>
 		/// The list is taken out under the lock and replayed outside it, so new pending messages
-		/// for the id start a fresh list.
+		/// for the id start a fresh list. Nothing puts a taken message back, so each one runs under
+		/// its own catch: a failure is logged and the replay goes on with the next message, still
+		/// in arrival order.
 		/// </summary>
 		private void ProcessPendingMessages(string messageType, ITask task)
 		{
@@ -321,8 +327,23 @@
 			}
 			if (messages == null) return;
 			Log.Debug("Processing {0} pending message(s) for '{1}'", messages.Count, messageType);
+
+			var failedCount = 0;
 			foreach (var unprocessedMessage in messages)
-				task.Run(unprocessedMessage.Data);
+			{
+				try
+				{
+					task.Run(unprocessedMessage.Data);
+				}
+				catch (Exception ex)
+				{
+					failedCount++;
+					Log.Error(ex, "ERROR processing pending message for '{0}'", messageType);
+				}
+			}
+
+			if (failedCount > 0)
+				Log.Warn("Skipped {0} failed pending message(s) for '{1}'", failedCount, messageType);
 		}
 
 		public override string ToString()
